A GS1 text that carries the same information twice with different data is accepted today, and the later field silently wins. When two labels run together into one scan, the result can be the second label's item with the first label's expiration date, which books the wrong stock. Such a contradictory text should be handled like any other faulty GS1 data: plain, with only Value set. This covers item no, lot, serial, expiration date, both counts and both weights. Repeats that mean the same must keep working, and identifiers we only skip should not matter.

The parser reads one field after another, asks GetSetter for an Action that sets the matching property, collects those actions in a list and runs them all once the text has been read to its end. That delay protects against a fault halfway through: a wrong GTIN or an impossible date leaves every property alone. What it does not protect against is two sound fields that disagree. Each gets its own action, the actions run in order, and the last one overwrites whatever the earlier one set.

The cause is that an Action is opaque. By the time the list is run, nobody can tell that two entries target ItemNo, let alone that they carry different values. The check has to happen where the field's value is still known, and it needs to know what has been read for the same property so far.

Two labels arriving as one text is the case that worries me most. Take 01 with 01234567890128, then 17 with 260630, then 01 with 10000000000007. Both GTINs have correct check digits and the date is valid, so under the present lines all three actions are collected and run. ItemNo ends up as 10000000000007, ExpirationDate as 30 June 2026, and IncludesEncodedData is true. That is a barcode nobody printed: the second item with the first item's date.

Under the new lines the first GTIN is kept in a Gs1Fields object, the date is kept beside it, and the second GTIN is compared with the first. They differ, TryReadField returns false, and the parse returns false before any property is assigned. ItemNo stays empty, ExpirationDate stays null, IncludesEncodedData is false and Value holds the whole text. The class comment already promises this outcome for a wrong or short field, so I extend that promise and need no new state for callers to learn.

The comparison belongs to the property and not to the identifier. 01 and 02 both fill ItemNo, so a text with one of each and different GTINs is as contradictory as two 01 fields. The same goes for weights: 3102 and 3103 are different identifiers that both fill WeightKg. A simple set of identifiers already seen would miss both cases, and it would also refuse harmless repeats.

Harmless repeats should stay accepted, because a symbol may carry the same field twice without any doubt about its meaning. So I compare parsed values and not the raw digits. 3102 with 001250 gives 12.50 and 3103 with 012500 gives 12.500; decimal equality treats these as the same number, so WeightKg is 12.5 before and after. If the second field is 012600 instead, the present lines quietly settle on 12.6, while the new ones treat the text as plain.

The same reasoning helps the counts and the date. A count of 5 and a count of 05 agree. Day 00 stands for the last day of the month, so 260600 and 260630 both mean 30 June 2026 and agree too. Comparing text would reject these for no good reason. Lot and serial numbers are compared exactly as they stand, since for them the text is the value.

I considered keeping the list of actions and adding a dictionary keyed by property name next to it. That would work, but it holds each value twice, once boxed and once captured in a closure, and relies on strings staying in step with the properties. A small private class with one nullable field per property is easier to read, and null says plainly that nothing has been read yet. A single generic helper, TryKeep, then does the comparison for strings, decimals and dates alike.

Null as the mark for not read matters for the item number. With AppSettings.IgnoreLeadingZeros on, a GTIN made only of zeros passes the check digit and trims to an empty string. That is still a value that was read, so a different GTIN after it is a contradiction. Testing for an empty string instead of null would let that one through.

The return value needs care. Today it is true whenever at least one action was collected, and skipped identifiers count too, because they yield an empty action. A text with only a skipped identifier therefore reports IncludesEncodedData as true and, lacking an item number, MissingItemNo as well. The lookup helper returns early on MissingItemNo, so this must not shift. I return false only when pos is still 0, meaning that nothing followed the symbology identifier or separator; any field read moves pos forward.

Skipped identifiers remain outside the check. They set no property, so two of them with different data cannot mix up anything that the class exposes. Refusing them would turn texts that give a correct item and lot today into plain ones, for information that is ignored anyway. TryReadField therefore just returns true for them.

Callers will notice one difference. A contradictory text no longer counts as encoded data, so MissingItemNo is false for it and the lookup probably tries the whole text as an ordinary code and finds nothing. That seems right: the user scans again instead of booking a mixture. The toolbar item that copies SerialNo gets an empty string where it used to get the last of two conflicting serials, which is also the safer answer.

Number parsing appears three times as a digit check followed by decimal.Parse. Since each of those places now has to yield a value and then compare it, I fold the pair into TryParseNumber with the same digit check and the same invariant culture. The weight still divides by the power of ten taken from the identifier's last digit, so single fields come out with the same values as before.

A test should pin down the joined labels above, 01 and 02 with different GTINs, and two differing lots and serials separated by the group separator, each expecting only Value to be set. Against those it should hold the agreeing repeats: the same GTIN twice, 3102 and 3103 with equal weights, and the two spellings of 30 June. A kilogram and a pound weight in one text must both survive, because they fill different properties, and a text holding only a skipped identifier must still report encoded data.

@@ -9,8 +9,8 @@
     /// One scanned barcode. GS1 data is split into its application identifiers through
     /// Gs1Identifier: 01/02 give the item no (GTIN), 10 the lot no, 21 the serial no, 17 the
     /// expiration date, 30 and 37 the counts, 310y/320y the net weight in kg/lb; the other listed
-    /// identifiers are read and skipped. Any other text, or GS1 data with a wrong or short field,
-    /// is plain and only sets Value.
+    /// identifiers are read and skipped. Any other text, or GS1 data with a wrong or short field
+    /// or with fields that contradict each other, is plain and only sets Value.
     /// </summary>
     public class Barcode
     {
@@ -73,7 +73,8 @@
         /// <summary>
         /// Text without a symbology identifier or group separator counts as GS1 only when it
         /// starts with a GTIN, so a plain code such as item "1000" is not read as lot "00". The
-        /// fields are set only after the whole text has been read without a fault.
+        /// fields are set only after the whole text has been read without a fault and without two
+        /// fields that give one property different values, e.g. two labels read as one text.
         /// </summary>
         private bool TryParseGs1(string text)
         {
@@ -86,7 +87,7 @@
             if (!marked && !text.StartsWith("01", StringComparison.Ordinal) && !text.StartsWith("02", StringComparison.Ordinal))
                 return false;
 
-            var setters = new List<Action>();
+            var fields = new Gs1Fields();
             var pos = 0;
             while (pos < text.Length)
             {
@@ -108,62 +109,94 @@
                     return false;
                 pos = end < text.Length && text[end] == GroupSeparator ? end + 1 : end;
 
-                var setter = GetSetter(ai, data);
-                if (setter == null)
-                    return false;
-                setters.Add(setter);
+                if (!TryReadField(ai, data, fields))
+                    return false;
             }
 
-            setters.ForEach(set => set());
-            return setters.Count > 0;
-        }
-
-        /// <summary>
-        /// Returns what the field sets, or null when its data is wrong.
-        /// </summary>
-        private Action GetSetter(string ai, string data)
+            if (pos == 0)
+                return false;
+
+            ItemNo = fields.ItemNo ?? ItemNo;
+            LotNo = fields.LotNo ?? LotNo;
+            SerialNo = fields.SerialNo ?? SerialNo;
+            ExpirationDate = fields.ExpirationDate;
+            VariableItemCount = fields.VariableItemCount ?? VariableItemCount;
+            ItemCount = fields.ItemCount ?? ItemCount;
+            WeightKg = fields.WeightKg ?? WeightKg;
+            WeightPounds = fields.WeightPounds ?? WeightPounds;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps what the field says in fields. Returns false when its data is wrong or contradicts
+        /// a field read before it; an identifier that sets nothing is always accepted.
+        /// </summary>
+        private static bool TryReadField(string ai, string data, Gs1Fields fields)
         {
             switch (ai)
             {
                 case "01":
                 case "02":
                     if (!IsGtin(data))
-                        return null;
+                        return false;
                     var itemNo = AppSettings.IgnoreLeadingZeros ? data.TrimStart('0') : data;
-                    return () => ItemNo = itemNo;
+                    return TryKeep(ref fields.ItemNo, itemNo);
                 case "10":
-                    return () => LotNo = data;
+                    return TryKeep(ref fields.LotNo, data);
                 case "21":
-                    return () => SerialNo = data;
+                    return TryKeep(ref fields.SerialNo, data);
                 case "17":
                     if (!TryParseDate(data, out var expirationDate))
-                        return null;
-                    return () => ExpirationDate = expirationDate;
+                        return false;
+                    return TryKeep(ref fields.ExpirationDate, expirationDate);
                 case "30":
-                    if (!IsNumeric(data))
-                        return null;
-                    return () => VariableItemCount = decimal.Parse(data, CultureInfo.InvariantCulture);
+                    if (!TryParseNumber(data, out var variableItemCount))
+                        return false;
+                    return TryKeep(ref fields.VariableItemCount, variableItemCount);
                 case "37":
-                    if (!IsNumeric(data))
-                        return null;
-                    return () => ItemCount = decimal.Parse(data, CultureInfo.InvariantCulture);
+                    if (!TryParseNumber(data, out var itemCount))
+                        return false;
+                    return TryKeep(ref fields.ItemCount, itemCount);
             }
 
             if (ai.StartsWith("310", StringComparison.Ordinal) || ai.StartsWith("320", StringComparison.Ordinal))
             {
-                if (!IsNumeric(data))
-                    return null;
+                if (!TryParseNumber(data, out var number))
+                    return false;
                 // The identifier's last digit is the number of decimals: 3102 with 001250 is 12.50.
-                var weight = decimal.Parse(data, CultureInfo.InvariantCulture) / (decimal)Math.Pow(10, ai[3] - '0');
+                var weight = number / (decimal)Math.Pow(10, ai[3] - '0');
                 if (ai[1] == '1')
-                    return () => WeightKg = weight;
-                return () => WeightPounds = weight;
+                    return TryKeep(ref fields.WeightKg, weight);
+                return TryKeep(ref fields.WeightPounds, weight);
             }
 
-            return () => { };
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value unless a different one has been read before. Values are compared, not
+        /// their digits, so 3102 with 001250 and 3103 with 012500 agree.
+        /// </summary>
+        private static bool TryKeep<T>(ref T current, T value)
+        {
+            if (current != null && !EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            current = value;
+            return true;
         }
 
         private static bool IsNumeric(string data) => data.All(c => c >= '0' && c <= '9');
+
+        private static bool TryParseNumber(string data, out decimal number)
+        {
+            number = 0;
+            if (!IsNumeric(data))
+                return false;
+
+            number = decimal.Parse(data, CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// 14 digits whose last one is the GS1 check digit of the first 13.
@@ -201,5 +234,20 @@
             date = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero);
             return true;
         }
+
+        /// <summary>
+        /// The values read from one GS1 text so far; null means not read yet.
+        /// </summary>
+        private sealed class Gs1Fields
+        {
+            public string ItemNo;
+            public string LotNo;
+            public string SerialNo;
+            public DateTimeOffset? ExpirationDate;
+            public decimal? VariableItemCount;
+            public decimal? ItemCount;
+            public decimal? WeightKg;
+            public decimal? WeightPounds;
+        }
     }
 }
